Reducing a grammar tree silently loses code. When a nested sequence or a nested choice carries its own CodeData, FailureMatchCodeData or SuccessfulMatchCodeData, Reduce replaces that node with its children, and the strings vanish with it. Nothing signals the loss, so a parser built from the reduced tree can miss a condition or a match handler that the grammar author wrote.

Reduce should never drop attached code. Nested nodes without code must still flatten exactly as they do now, and so must an only child whose code its parent already holds. Item order must not change.

Reduce flattens the grammar tree in place. For a Concatenation, Optional or Iteration it looks for children that are themselves a Concatenation, and for an Alternation it looks for children that are themselves an Alternation. Such a child is replaced by its own children through InsertRange and RemoveAt, and any other child is reduced recursively. The order of the items survives, so as a structural rewrite this is correct.

The trouble is that a GrammarNode is more than its Children. It also has three string fields, CodeData, FailureMatchCodeData and SuccessfulMatchCodeData, and any node type can have them set. The splice takes childNode.Children and then removes childNode from the list. It never reads the three strings, so whatever they hold leaves the tree together with the node. The only test before the splice is on NodeType, which says nothing about attached code.

This is a realistic situation, because the grammar production parser does write these fields on nodes that already sit in the tree. It assigns FailureMatchCodeData on the first child of a result, and it copies CodeData from a child up to an optional or repetition node. If the node that receives such a string is a nested Concatenation, reduction discards the string.

Take a Concatenation with the children a, a nested Concatenation of b and c, and d, where the nested node has FailureMatchCodeData set to "return false;". Under the present lines the loop reaches index 1, sees a Concatenation, inserts b and c, and removes the nested node. The result is a, b, c, d, and "return false;" is nowhere in the tree. Under the new lines the nested node stays at index 1 with b and c inside it and its FailureMatchCodeData intact. If the nested node has no code, both versions give a, b, c, d.

The simplest repair is to refuse the splice whenever the child has attached code. That stops the loss, but it goes slightly too far. When the parser copies CodeData from a child to the optional node around it, both nodes hold the same string. If that child is a Concatenation, today's splice merely removes a duplicate. Keeping the child would leave the same condition in the tree twice, and a generator would then probably emit it twice.

So I allow one exception. If the child is the only entry in Children, the parent and the child cover exactly the same items. If each string set on the child is also set to the same value on the parent, the splice loses nothing. For example, an Optional with CodeData "IsType()" whose only child is a Concatenation of a and b, also with CodeData "IsType()", becomes an Optional of a and b that still holds "IsType()". That is also today's result.

The only-child condition matters. Suppose the outer Concatenation has CodeData x and contains a followed by a nested Concatenation that also has CodeData x. The two strings are equal, but the inner one belongs to the items after a, while the outer one belongs to the whole sequence. Those are different places in the parse, so equality alone is not enough to justify a splice, and the nested node has to stay.

I also considered moving the child's strings to the parent when the parent's own fields are null. For a Concatenation inside a Concatenation that might be harmless, but for a Concatenation inside an Optional or Iteration it moves code from the body to the construct around it. Whether that means the same thing depends on how the generator treats each node type. Keeping the node makes no such assumption, so I prefer it even though the tree is occasionally one level deeper.

I count a string as attached when it is not null. The constructor that takes codeData fills only CodeData, the other constructors fill none of the three strings, and an unassigned field stays null. A non-null value therefore means that somebody put it there, and Reduce is not the right place to decide that a particular text does not matter. The comparison with the parent follows the same rule: a null on the child needs nothing from the parent, while any other value must match.

Both loops have the same defect, and they differ only in the node type they splice. Repairing each separately would mean two copies of a more delicate condition. I therefore move the loop into ReduceChildren, which receives the node type to splice, and leave the switch to choose between Concatenation and Alternation. The existing rule that a Concatenation under an Alternation keeps its own node still holds, because the Alternation case passes only Alternation.

A node that stays must still be reduced itself. It falls into the branch that calls Reduce on the child, so unmarked Concatenations deeper inside it continue to flatten. After a splice the index still steps back by one, so the first spliced item is examined again, and the check is made afresh against the current count of Children. An Optional with matching code around two levels of Concatenation therefore collapses fully when the inner level carries no code.

One small case changes visibly. A nested Concatenation with attached code but no children disappears today, because there is nothing to insert before it is removed. It now remains as an empty node that holds its code, unless it is an only child whose parent has the same strings. I think that is right, since the alternative is again to lose the code silently.

The consequence for callers is that a reduced Concatenation can now directly contain another Concatenation, and an Alternation another Alternation, but only where the inner node carries code. Reduce already leaves Concatenation nodes under an Alternation, so nested groups as such are not new to its consumers. It still has to be checked that the code generator descends into these two combinations and emits the three strings for them. The signature of Reduce and the returned instance stay the same, and the new helpers are private.

Tests should pin down the plain flattening of a, nested b and c, and d, and then the same tree with each of the three strings set in turn on the nested node, checking that both the node and the string survive. The Alternation case needs the same pair. Further tests should cover the only child with matching code, which is spliced, the only child with different code, which stays, and equal code next to a sibling, which also stays. A last one should place an unmarked Concatenation inside a marked one and check that the inner level is still flattened.

@@ -1,8 +1,8 @@
 /*
  * A tree node used to build grammar productions. NodeType holds one of the integer constants
  * declared here, and the constructor chosen decides whether Symbol or CodeData is filled. Children
- * hold the subnodes, and Reduce flattens nested sequences and choices in place. The flag
- * properties group the node types for callers.
+ * hold the subnodes, and Reduce flattens nested sequences and choices in place, except where that
+ * would drop code attached to a nested node. The flag properties group the node types for callers.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,13 @@
 	{
 		// Fields
 		internal ArrayList		Children = new ArrayList();
+		/// <summary>
+		/// Null when no code is attached. Reduce never discards a value that is set here.
+		/// </summary>
 		internal string		CodeData;
+		/// <summary>
+		/// Null when no code is attached. Reduce never discards a value that is set here.
+		/// </summary>
 		internal string		FailureMatchCodeData;
 		/// <summary>
 		/// Holds one of the constants below; IsCode, IsComment, IsOptional and Reduce all switch on
@@ -25,6 +31,9 @@
 		internal int			NodeType;
 		internal int			ProductionPosition;
 		internal Symbol		Symbol;
+		/// <summary>
+		/// Null when no code is attached. Reduce never discards a value that is set here.
+		/// </summary>
 		internal string		SuccessfulMatchCodeData;
 		
 		// Node types
@@ -88,6 +97,20 @@
 
 		#region Properties
 		/// <summary>
+		/// True when any of the three code strings is set on this node itself. Code nodes among the
+		/// children do not count, since they survive when the children are moved.
+		/// </summary>
+		private bool HasAttachedCode
+		{
+			get
+			{
+				return (this.CodeData != null)
+					|| (this.FailureMatchCodeData != null)
+					|| (this.SuccessfulMatchCodeData != null);
+			}
+		}
+
+		/// <summary>
 		/// True only for the six code kinds, 8 through 13; Comment and the condition kinds 20 to 22
 		/// return false.
 		/// </summary>
@@ -138,7 +161,8 @@
 		#region Reduce Method
 
 		/// <summary>
-		/// Reduces nested nodes by flattening nested concatenations and alternations.
+		/// Reduces nested nodes by flattening nested concatenations and alternations. A nested node
+		/// stays in the tree when flattening it would lose the code attached to it.
 		/// </summary>
 		/// <returns>A reduced GrammarNode instance.</returns>
 		internal GrammarNode Reduce()
@@ -148,46 +172,73 @@
 				case Concatenation:
 				case Optional:
 				case Iteration:
-					// A child Concatenation is spliced in place: its children are inserted after
-					// index i, the child is then removed, and i is decreased so the loop revisits
-					// the first spliced item, which may itself be nested. For example, Concat[a,
-					// Concat[b, c], d] becomes Concat[a, b, c, d]. Any other child is reduced
-					// recursively.
-					for (int i = 0; i < this.Children.Count; i++)
-					{
-						GrammarNode childNode = (GrammarNode)this.Children[i];
-						if (childNode.NodeType == Concatenation)
-						{
-							// The insert happens before the removal, so the spliced items start at
-							// index i once the old child is gone.
-							this.Children.InsertRange(i + 1, (ArrayList)childNode.Children);
-							this.Children.RemoveAt(i);
-							i--;
-						}
-						else
-							this.Children[i] = ((GrammarNode)this.Children[i]).Reduce();
-					}
+					// The children of these nodes form a sequence, so a nested Concatenation can be
+					// replaced by its items. For example, Concat[a, Concat[b, c], d] becomes
+					// Concat[a, b, c, d].
+					this.ReduceChildren(Concatenation);
 					break;
 				// Only a nested Alternation is spliced here. A nested Concatenation under an
 				// Alternation is reduced recursively but keeps its own node.
 				case Alternation:
-					for (int i = 0; i < this.Children.Count; i++)
-					{
-						GrammarNode childNode = (GrammarNode)this.Children[i];
-						if (childNode.NodeType == this.NodeType)
-						{
-							this.Children.InsertRange(i + 1, (ArrayList)childNode.Children);
-							this.Children.RemoveAt(i);
-							i--;
-						}
-						else
-							this.Children[i] = ((GrammarNode)this.Children[i]).Reduce();
-					}
+					this.ReduceChildren(Alternation);
 					break;
 			}
 			// Returns the same instance. Node types that are not listed in the switch are returned
 			// without visiting their children.
 			return this;
+		}
+
+		/// <summary>
+		/// Splices nested nodes of the given type into this node and reduces every other child.
+		/// </summary>
+		/// <param name="splicedNodeType">The type of child node that its own children may replace.</param>
+		private void ReduceChildren(int splicedNodeType)
+		{
+			for (int i = 0; i < this.Children.Count; i++)
+			{
+				GrammarNode childNode = (GrammarNode)this.Children[i];
+				if ((childNode.NodeType == splicedNodeType) && (this.CanSplice(childNode)))
+				{
+					// The insert happens before the removal, so the spliced items start at index i
+					// once the old child is gone. Decreasing i makes the loop revisit the first
+					// spliced item, which may itself be nested.
+					this.Children.InsertRange(i + 1, childNode.Children);
+					this.Children.RemoveAt(i);
+					i--;
+				}
+				else
+					this.Children[i] = childNode.Reduce();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a child node can be replaced by its own children without losing code.
+		/// </summary>
+		/// <param name="childNode">A node that is currently in Children.</param>
+		/// <returns>True if no code attached to the child would be lost.</returns>
+		private bool CanSplice(GrammarNode childNode)
+		{
+			if (!childNode.HasAttachedCode)
+				return true;
+
+			// Next to siblings, the code applies to only a part of this node's items, so even equal
+			// code on this node does not stand in for it.
+			if (this.Children.Count != 1)
+				return false;
+
+			// An only child covers the same items as this node, so code that both carry is a
+			// duplicate.
+			return IsCodeCovered(childNode.CodeData, this.CodeData)
+				&& IsCodeCovered(childNode.FailureMatchCodeData, this.FailureMatchCodeData)
+				&& IsCodeCovered(childNode.SuccessfulMatchCodeData, this.SuccessfulMatchCodeData);
+		}
+
+		/// <summary>
+		/// Returns whether a child's code string is unset or is repeated on its parent.
+		/// </summary>
+		private static bool IsCodeCovered(string childCode, string parentCode)
+		{
+			return (childCode == null) || (childCode == parentCode);
 		}
 		#endregion
 
